Content paths given to the loader in any form other than clean forward-slashed keys misbehave. A key written as `monsters\wolf.json` gets an empty category. A key such as `./items/sword.json` gets the category ".". If the same file arrives twice under different spellings, or even twice under the same key, both copies end up in the content set.

Building a set from in-memory texts should accept the usual ways of writing a relative path and always produce the same canonical key and category. When two inputs name the same path, the first should be kept and each later one reported as a load error, so it does not silently shadow the first.

Today `FromTexts` takes each key exactly as it is handed in. It sorts on it ordinally and takes the category as everything before the first '/'. The comment inside the loop already admits the weak spot: it relies on keys being forward-slashed, and a backslashed key lands with an empty category. `ReadTexts` is safe because it replaces backslashes itself. `FromTexts` is public, though, and the edit session calls it with a single relative path and with whatever its current texts are. Those keys probably come from several places, so nothing guarantees their shape.

Here are two concrete inputs under the present lines. First, `[("monsters\wolf.json", "{}")]`: `IndexOf('/')` is -1, so the file is stored under `monsters\wolf.json` with category "". Second, `[("items/sword.json", "{}"), ("./items/sword.json", "{\"x\":1}")]`: ordinal sorting puts "./items/sword.json" first, because '.' sorts before 'i'. Both parse, so the set holds two files for one logical path, and one of them has category ".". Whatever the content set does with that pair, it is not what the author meant.

I want one normalization rule that both ends share. Backslashes become forward slashes. Empty segments and "." segments are dropped, which covers doubled, leading and trailing slashes and "./" prefixes. Every other segment stays as written, ".." included. `FromTexts` works purely in memory and never touches the file system, so resolving ".." against anything would invent meaning the key does not carry. A private `NormalizeKey` helper does this by splitting on '/', filtering, and joining.

`ReadTexts` should go through the same helper instead of its own inline `Replace`. `Path.GetRelativePath` never yields empty or "." segments for an enumerated file, so its output is identical to today's. The content hash and the edit session therefore see the same keys as before, but there is now exactly one definition of what a key looks like.

In `FromTexts`, normalization has to happen before sorting. Only then do ordering, category and collision detection all work on the canonical key. I project each entry to its original key, normalized key and text, sort ordinally on the normalized key, and track seen keys in an ordinal `HashSet`. `OrderBy` is stable, so among entries that normalize to the same key, the one handed in first stays first. That makes "first wins" deterministic. I considered "last wins", in the spirit of an overlay, but nothing in these lines suggests overlay semantics. Silently dropping an earlier file is worse than reporting a later one.

Each later duplicate becomes a `ContentLoadError` against the normalized path. The message quotes the original spelling so the author can find it. The entry is skipped before parsing, so a malformed duplicate reports the duplication and not a parse error.

For the examples, the first input now yields a file keyed `monsters/wolf.json` with category "monsters". In the second, both keys normalize to `items/sword.json`. The plain one, handed in first, is parsed and kept with category "items". The "./" spelling becomes an error reading "Duplicate content path './items/sword.json'; an earlier file already uses this path."

Callers will notice a few changes. `ContentFile` paths and parse-error paths are now the normalized key, not the raw one. Sort order follows normalized keys. Duplicates produce errors instead of extra files. Keys that are already clean produce exactly the same results as before, which is what `Load` and the edit session's round trip through `ReadTexts` pass in. A null key still throws when `Replace` runs on it while the entries are sorted, so the comment saying such failures propagate stays true. The stale comment about backslashed keys has to change, and both doc summaries should describe normalization and duplicate handling.

Tests should pin down several things. Backslashed, "./"-prefixed and double-slashed keys map to the same key and category. A key with no slash keeps an empty category. ".." survives untouched. For two identical keys, the first in input order is kept and the second is reported. An invalid-JSON duplicate reports duplication only. `ReadTexts` output is unchanged for an ordinary nested folder.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Reads a content folder into a <see cref="ContentSet"/>: every <c>*.json</c> found
-/// recursively becomes a <see cref="ContentFile"/> keyed by its relative path. Parsing
-/// tolerates comments and trailing commas.
+/// recursively becomes a <see cref="ContentFile"/> keyed by its normalized relative path.
+/// Parsing tolerates comments and trailing commas. Keys written with backslashes, "./" or
+/// doubled slashes map to the same key; when several inputs share a key the first is kept
+/// and the rest are reported as errors.
 /// </summary>
 public static class ContentLoader
 {
@@ -27,15 +29,17 @@
         // folder always yields the same list.
         return Directory.EnumerateFiles(root, "*.json", SearchOption.AllDirectories)
             .Select(path => KeyValuePair.Create(
-                Path.GetRelativePath(root, path).Replace('\\', '/'), File.ReadAllText(path)))
+                NormalizeKey(Path.GetRelativePath(root, path)), File.ReadAllText(path)))
             .OrderBy(f => f.Key, StringComparer.Ordinal)
             .ToArray();
     }
 
     /// <summary>
-    /// Builds a content set from in-memory file texts keyed by forward-slashed relative
-    /// path, with exactly the loader's parsing rules (comments and trailing commas
-    /// tolerated; keys ordered ordinally; parse failures become errors, never throws).
+    /// Builds a content set from in-memory file texts keyed by relative path, with exactly
+    /// the loader's parsing rules (comments and trailing commas tolerated; keys normalized
+    /// and ordered ordinally; parse failures become errors, never throws). Keys that
+    /// normalize to the same path keep the first one handed in; each later one becomes an
+    /// error instead of a second file.
     /// </summary>
     public static ContentSet FromTexts(string rootPath,
         IEnumerable<KeyValuePair<string, string>> files)
@@ -45,10 +49,22 @@
         var errors = new List<ContentLoadError>();
         // Sorting again keeps the ordinal order for callers that hand in unsorted texts, not only
         // for ReadTexts output.
-        foreach (var (path, text) in files.OrderBy(f => f.Key, StringComparer.Ordinal))
+        // Keys are normalized before sorting so that "a\b.json", "./a/b.json" and "a/b.json"
+        // sort, categorize and collide as the same path.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var normalized = files.Select(f => (Original: f.Key, Path: NormalizeKey(f.Key), Text: f.Value));
+        foreach (var (original, path, text) in normalized.OrderBy(f => f.Path, StringComparer.Ordinal))
         {
-            // The category is the first path segment, so this relies on keys already being
-            // forward-slashed; a backslashed key lands with an empty category.
+            if (!seen.Add(path))
+            {
+                // OrderBy is stable, so among equal keys the one handed in first is kept and
+                // later ones become errors instead of silently shadowing it.
+                errors.Add(new ContentLoadError(path,
+                    $"Duplicate content path '{original}'; an earlier file already uses this path."));
+                continue;
+            }
+            // The category is the first path segment of the normalized key; a key without a
+            // slash lands with an empty category.
             var slash = path.IndexOf('/');
             var category = slash < 0 ? string.Empty : path[..slash];
             try
@@ -73,4 +89,15 @@
         CommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true
     };
+
+    /// <summary>Turns a relative content path into the loader's key form: backslashes become
+    /// forward slashes, and empty or "." segments (doubled, leading or trailing slashes, "./")
+    /// are dropped. Every other segment, ".." included, is kept as written.</summary>
+    private static string NormalizeKey(string key)
+    {
+        var segments = key.Replace('\\', '/')
+            .Split('/')
+            .Where(s => s.Length > 0 && s != ".");
+        return string.Join('/', segments);
+    }
 }
